Point collections can be turned into a two-dimensional double array only when they are a List of two-component points. An array of two-component points cannot use ToDoubleArray, and three- and four-component points have no such conversion, so callers must fill the matrix by hand and choose the column order themselves. ToDoubleArray should work for all three point types, on lists and arrays alike, with one row per point and columns in component order. Three-component points should also be readable by position, as four-component ones are, with positions matching the columns. Existing calls must give the same results.

ToDoubleArray is declared on List<D2Point> and nothing else. It allocates points.Count rows by 2 columns and walks the points in order, which suits any consumer that wants a plain numeric table. The restriction is purely in the receiver type: the body reads Count and enumerates, and neither of those is special to List. So a D2Point[] is refused by the compiler although the work would be identical.

The wider gap is in the other two point types. A D3Point collection can give up its z values through an extractor, and there are similar extractors for D4Point lists, but each of those returns a single column. Anyone who wants the full table has to fetch several arrays and interleave them, or write the nested loop again, and each such copy is a chance to swap two columns. Because every component is a double, the compiler would not notice a swap.

The program really holds these collections in both shapes. SmartRatioMeasurementForm keeps its measureValues as a List<D4Point>, and it also allocates a D3Point[] sized by the rows of a data table. A conversion that only accepts lists would therefore miss a form the program already uses, so I want both shapes covered for every point type.

The single-component extractors suggest one way to do that: separate overloads for the array and for the list. That would mean six conversion methods with near-identical bodies. I prefer to declare the receiver as IList<T>, since both List<T> and a one-dimensional T[] convert to it implicitly. It has Count, an indexer and enumeration, so one method per point type is enough. System.Collections.Generic already supplies the List type used here, so no new import is needed.

For the existing D2Point method this means widening the parameter from List<D2Point> to IList<D2Point> and leaving the body alone. Source that calls it on a list still compiles and receives the same matrix. The compiled signature does change, so an assembly built against the old one has to be rebuilt; I expect the callers are built together with this code, and in that case it makes no difference. Keeping the List version beside a new array overload would avoid even that, but at the price of duplicated code for a concern that probably does not arise.

Column order needs a clear rule, and D4Point already has one: the summary on its indexer says that 0 is x, 1 is y, 2 is u and 3 is v, and that set numbers components the same way. Using those positions as matrix columns means that one number identifies a component everywhere. The conversion can then copy points[row][column] directly instead of restating the field order, and I extend that summary so the link is written down where someone changing the numbering would see it.

D3Point has no indexer, so the same rule cannot be expressed for it yet. I add a read-only one with 0 for x, 1 for y and 2 for z, which throws IndexOutOfRangeException for any other position, with a message that gives the accepted range and the offending value. It is useful in its own right, because a caller holding a column number can read the matching component from the point. It has no setter, which fits the readonly fields.

Take two D3Points, (1, 2, 3) and (4, 5, 6). At present calling ToDoubleArray on them does not compile, whether they sit in a list or an array. With the new method the result is a 2×3 matrix whose rows are 1, 2, 3 and 4, 5, 6, so element [1, 2] is 6, the same as reading position 2 of the second point. A single D4Point (10, 20, 0.5, 7) gives a 1×4 matrix with 0.5 in column 2 and 7 in column 3. A list holding the D2Point (1, 2) gives a 1×2 matrix with 1 and 2, both today and afterwards, and an array holding that point now gives the same.

Empty collections need no special branch. The row count is zero, the loops do not run, and the result is 0×2, 0×3 or 0×4, so the width is still available to a consumer that checks it. A null slot, as in an array that has been allocated but not yet filled, fails with a NullReferenceException when that point is read. That is how the two-component conversion already treats a null entry, and silently writing zeros would hide a missing measurement.

A test should use distinct values for every component, so that any swapped column shows up, and should compare the list and array results for each point type. It should check the dimensions for an empty input, confirm that each matrix element equals the point's value at the same position, and verify that positions -1 and 3 on a D3Point throw. One case on a List<D2Point> should pin the existing output, since its signature is the only existing one that changes.

@@ -137,6 +137,21 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Read-only access by position: 0 is x, 1 is y and 2 is z, so p[2] == p.z. The columns of
+        /// ToDoubleArray use the same numbering.
+        /// </summary>
+        public double this[int i] {
+            get {
+                switch (i) {
+                    case 0: return x;
+                    case 1: return y;
+                    case 2: return z;
+                    default: throw new IndexOutOfRangeException("expected index from 0 to 2, but was " + i);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -195,7 +210,7 @@
 
         /// <summary>
         /// Read-only access by position: 0 is x, 1 is y, 2 is u and 3 is v, so p[2] == p.u. It uses
-        /// the same numbering as set's valueIndex.
+        /// the same numbering as set's valueIndex and the columns of ToDoubleArray.
         /// </summary>
         public double this[int i] {
             get {
@@ -237,10 +252,10 @@
         }
 
         /// <summary>
-        /// Gives a Count×2 matrix with x in column 0 and y in column 1; an empty list gives a 0×2
-        /// array.
-        /// </summary>
-        public static double[,] ToDoubleArray(this List<D2Point> points) {
+        /// Gives a Count×2 matrix with x in column 0 and y in column 1; an empty collection gives a
+        /// 0×2 array. Taking IList lets both lists and arrays of points use it.
+        /// </summary>
+        public static double[,] ToDoubleArray(this IList<D2Point> points) {
             double[,] doubles = new double[points.Count, 2];
             int row = 0;
             foreach (var point in points) {
@@ -276,6 +291,20 @@
             return zValues;
         }
 
+        /// <summary>
+        /// Gives a Count×3 matrix for a list or array, one row per point, with x, y and z in
+        /// columns 0 to 2 as in the D3Point indexer.
+        /// </summary>
+        public static double[,] ToDoubleArray(this IList<D3Point> points) {
+            double[,] doubles = new double[points.Count, 3];
+            for (int row = 0; row < points.Count; row++) {
+                for (int column = 0; column < 3; column++) {
+                    doubles[row, column] = points[row][column];
+                }
+            }
+            return doubles;
+        }
+
         //D4Point
         public static double[] XValues(this D4Point[] points) {
             double[] xValues = new double[points.Length];
@@ -342,6 +371,20 @@
                 vValues[i] = points[i].v;
             }
             return vValues;
+        }
+
+        /// <summary>
+        /// Gives a Count×4 matrix for a list or array, one row per point, with x, y, u and v in
+        /// columns 0 to 3 as in the D4Point indexer.
+        /// </summary>
+        public static double[,] ToDoubleArray(this IList<D4Point> points) {
+            double[,] doubles = new double[points.Count, 4];
+            for (int row = 0; row < points.Count; row++) {
+                for (int column = 0; column < 4; column++) {
+                    doubles[row, column] = points[row][column];
+                }
+            }
+            return doubles;
         }
 
         /// <summary>
